A job card acts on claim, dismiss and skip clicks without checking that the job still allows them. A job can finish, run out of time or already be in the middle of a claim after the card was last drawn, yet the request still goes out. Clicks that no longer fit the job should send nothing and leave the card showing the job's current state.

The three click handlers trust that whatever was on the card when it was last drawn still holds. OnClickClaim and OnClickDismiss set the claim state, refresh the buttons and call JobsService without a condition. OnClickSkip is the oddest: it calls UpdateButtonsView, which looks at the job again, and then calls SkipJob whatever that look found. Job state and server time both move on between a draw and a click, so the handlers need to ask the question themselves.

OnClickClaim has a second way in. It is public, and JobItemView calls it directly, so a disabled claim button does not protect it. If it is called for a running job, the claim state goes from Idle to ReadyClaim and ClaimReward is sent for a job that is not completed. The card is then left out of Idle with nothing earned. With the check, the same call leaves the state at Idle, sends nothing and redraws. A completed job in Idle goes through exactly as it does today, while a second claim arriving in ReadyClaim is dropped instead of being sent again.

Each handler gets the condition that matches its action: claim needs a completed job, dismiss needs one that is neither completed nor running, skip needs one that is running, and all three need Idle. Take a job that completes just before a skip click: today SkipJob is still called for it; under the new lines IsJobRunning returns false and the card is only redrawn. The running test already exists as an expression in UpdateButtonsView, so I move it into IsJobRunning and use it there too, otherwise the buttons and the handlers could drift apart. Disabling buttons more eagerly would not be enough, because of the direct call to OnClickClaim and because time passes without any redraw.

On a refused click I call UpdateView rather than just UpdateButtonsView. If the click was refused because the job ended, the icon, timer and fail image are out of date as well, and the player should see why nothing happened. I leave the view-level isActive flag out of the claim check: JobItemView may claim through this method while that flag is false, and refusing that would be a new restriction, not a stale click. Skip does not leave Idle, so a second skip while the job still runs is passed on as before; whether that matters is probably for JobsService to settle.

Tests should pin down that claiming a running job leaves the state at Idle and sends no claim, that claiming a completed Idle job still moves it to ReadyClaim, and that a repeated claim sends only one request. For skip and dismiss, the useful cases are a job that changes after the card is drawn: completed before a skip, and completed before a dismiss, where today the dismissal would go out for a finished job. The header comment also has to mention the redraw, since claim and dismiss no longer always start by leaving Idle.

@@ -3,7 +3,8 @@
  * draws it. The timer's completion event redraws the card, so a job that runs out of time switches
  * to its failed look. UpdateView picks the icon, timer and fail image from the job state and
  * server time; UpdateButtonsView decides which of claim, dismiss and skip are shown and usable.
- * Claim and dismiss first move the job's claim state out of Idle, then call JobsService.
+ * A click that the job's state no longer allows only redraws the card. Otherwise claim and dismiss
+ * first move the job's claim state out of Idle, then call JobsService.
  */
 using System;
 
@@ -138,6 +139,14 @@
 
         public void OnClickClaim()
         {
+            // Also called from outside, so a disabled claim button alone does not rule out a
+            // claim on an unfinished job or a second claim.
+            if (!this.ContextData.IsCompleted || this.ContextData.AnimationState != ClaimAnimationState.Idle)
+            {
+                this.UpdateView();
+                return;
+            }
+
             // Leaving Idle before the service call makes UpdateButtonsView switch the claim and
             // dismiss UI off right away.
             this.ContextData.SetClaimState(ClaimAnimationState.ReadyClaim);
@@ -147,6 +156,13 @@
 
         private void OnClickDismiss()
         {
+            // Only a job that ran out of time may be dismissed.
+            if (this.ContextData.IsCompleted || this.IsJobRunning() || this.ContextData.AnimationState != ClaimAnimationState.Idle)
+            {
+                this.UpdateView();
+                return;
+            }
+
             this.ContextData.SetClaimState(ClaimAnimationState.ReadyDismiss);
             UpdateButtonsView();
             JobsService.Instance.Dismiss(this.ContextData);
@@ -154,10 +170,22 @@
 
         private void OnClickSkip()
         {
+            // The job may have completed or run out of time since the button was drawn.
+            if (!this.IsJobRunning() || this.ContextData.AnimationState != ClaimAnimationState.Idle)
+            {
+                this.UpdateView();
+                return;
+            }
+
             // Skip leaves the claim state as it is, so the buttons keep their current enabled
             // state.
             UpdateButtonsView();
             JobsService.Instance.SkipJob(this.ContextData);
+        }
+
+        private bool IsJobRunning()
+        {
+            return !this.ContextData.IsCompleted && this.ContextData.IsActive(ServerTimeService.Instance.UtcCurrentTime);
         }
 
         #endregion
@@ -202,7 +230,7 @@
             bool isCompleted = this.ContextData.IsCompleted;
             // isRunning is true while the job is still running and not completed.
             // isExpired means the job is neither completed nor running, so its time has run out.
-            bool isRunning = !isCompleted && this.ContextData.IsActive(ServerTimeService.Instance.UtcCurrentTime);
+            bool isRunning = this.IsJobRunning();
             bool isExpired = !isCompleted && !isRunning;
 
             // Expired: only dismiss is shown, usable when the card is active and idle. Otherwise
